The movement check in the tap receiver only works because of a hidden ordering trick. Asking for the object's position difference quietly sets the movement limit as a side effect, and the tap checks depend on the difference being computed before the limit is read in the same comparison. Swapping the operands, or reading the limit anywhere else, would compare against a stale or zero limit. The time condition is also written out twice. The limit and both conditions should be clear and independent, with tap results left exactly as they are today.

Today GetPositionDiference does two jobs. It measures how far this object has moved in viewport units along scrollDirection since the press, and it also writes _ratioPercentageScreen: maxPercentagePixelsMove for horizontal scrolling, or maxPercentagePixelsMove times _camera.aspect for vertical. DoTapWithPixels and DoTapMix then write GetPositionDiference() < _ratioPercentageScreen and count on C# evaluating the left operand first. A comment in DoTapWithPixels even explains this ordering, which shows the idiom needs a warning to be used safely.

The risk is real. The field starts at zero. If a future change reverses the comparison, checks the limit on its own, or puts the time condition first in the mix case with the field read before the call, the first release compares against 0. Since an absolute difference is never below 0, no tap fires. After that the field keeps whatever the last call left, so a change of scrollDirection at runtime could be compared against the old direction's limit. Nothing about the field's name or type shows that it is only valid right after a particular call.

The clear form is to let each value come from its own pure function. GetPositionDiference keeps its public name and its return value, the absolute viewport shift, but no longer touches any state. A new private method returns the limit for the current scrollDirection, computed on demand from maxPercentagePixelsMove and _camera.aspect. The comparison then calls both and can be written in either order. With that, _ratioPercentageScreen has no reader left, so it goes away instead of staying as a misleading leftover.

I also considered keeping the field and setting it in the press handler, since the limit only needs to be fixed once per gesture. That still leaves a field whose meaning depends on call order. It would also freeze _camera.aspect at press time, which differs subtly from today's behaviour, where aspect and direction are read at release. Computing the limit at release inside its own method keeps today's timing exactly.

The time condition, Time.realtimeSinceStartup - _time < maxDownTime, appears word for word in DoTapWithTime and in DoTapMix. I want to give it a name, along with the movement condition, so each validation branch reads as a short statement of intent. DoTapWithTime checks the time helper, DoTapWithPixels checks the movement helper, and DoTapMix checks the movement helper && the time helper. I keep that order in the mix case, so short-circuiting still skips the time read when movement fails, as it does now. Both reads happen within the same release call, so the result does not change either way.

Here are some examples with their values. Horizontal scrolling, maxPercentagePixelsMove 1, press at viewport x 0.40, release at x 0.55. Today GetPositionDiference returns 0.15 and sets the field to 1, and 0.15 < 1 gives a tap. After the change the difference is 0.15, the limit method returns 1, and the tap still passes. Vertical scrolling, maxPercentagePixelsMove 0.2, camera aspect 1.5, press at y 0.50, release at y 0.10. Today the difference is 0.40 and the field becomes 0.3, so 0.40 < 0.3 fails and there is no tap. Afterwards the limit method returns 0.3 and the outcome is the same. For time, with maxDownTime 1, a 0.6 s hold passes and a 1.2 s hold does not, both before and after.

Edge cases stay as they are. The comparisons stay strict, so a difference exactly equal to the limit still fails, and a hold exactly equal to maxDownTime still fails. maxPercentagePixelsMove at 0 rejects every movement-validated tap, as it does now. The NONE branch is untouched. OnUp still fires before validation, because the handler that dispatches the switch does not change.

Callers elsewhere hold a TapReceiver and add or remove listeners on OnTap. They never touch the limit field, which was private anyway. GetPositionDiference is public and keeps its signature and return value. The only thing that disappears is a side effect on private state that no caller could observe. The unused eventData parameters on DoTapWithPixels and DoTapMix stay, because renaming or reshaping those methods is a separate matter.

Some comments become false and have to be fixed. The doc comment on GetPositionDiference currently describes the side effect and the aspect example, so the aspect example moves to the new limit method, where it belongs. The comment in DoTapWithPixels about evaluation order no longer applies. I keep its worked example, which is still correct.

A test should check three things. A tap passes or fails for both directions using the values above. The result does not depend on which operand of the movement comparison is evaluated first. Changing scrollDirection between two gestures applies the new direction's limit on the very next release. A mix case should also check that a short hold with large movement gives no tap, and that a long hold with no movement gives no tap either.

@@ -58,7 +58,6 @@
     private float _time;
     private GameObject _objectCamera;
     private Camera _camera;
-    private float _ratioPercentageScreen;
     #endregion
 
     #region Awake Methods
@@ -121,31 +120,46 @@
 
     /// <summary>
     /// Returns the absolute shift, in viewport units, of this object along scrollDirection since
-    /// the press. As a side effect it sets _ratioPercentageScreen, scaling the limit by the camera
-    /// aspect for vertical scrolling, e.g. 0.2 × 1.5 = 0.3.
+    /// the press.
     /// </summary>
     public float GetPositionDiference()
     {
-        var posDiff = 0.0f;
         Vector3 viewPosition = _camera.WorldToViewportPoint(transform.position);
         if(scrollDirection == Direction.HORIZONTAL)
         {
-            posDiff = initTouchPosition.x - viewPosition.x;
-            _ratioPercentageScreen = maxPercentagePixelsMove;
+            return Mathf.Abs(initTouchPosition.x - viewPosition.x);
         }
-        else
+        return Mathf.Abs(initTouchPosition.y - viewPosition.y);
+    }
+
+    /// <summary>
+    /// Returns the largest shift along scrollDirection that still counts as a tap. For vertical
+    /// scrolling the limit is scaled by the camera aspect, e.g. 0.2 × 1.5 = 0.3.
+    /// </summary>
+    private float GetMaxPositionDiference()
+    {
+        if(scrollDirection == Direction.HORIZONTAL)
         {
-            posDiff = initTouchPosition.y - viewPosition.y;
-            _ratioPercentageScreen = maxPercentagePixelsMove * _camera.aspect;
+            return maxPercentagePixelsMove;
         }
-        return Mathf.Abs(posDiff);
+        return maxPercentagePixelsMove * _camera.aspect;
+    }
+
+    private bool IsWithinMaxDownTime()
+    {
+        return Time.realtimeSinceStartup - _time < maxDownTime;
+    }
+
+    private bool IsWithinMaxMovement()
+    {
+        return GetPositionDiference() < GetMaxPositionDiference();
     }
 
     private void DoTapWithTime()
     {
         // Example: with maxDownTime 1, a hold of 0.6 s of real time passes, while a hold of 1.2 s
         // gives no tap.
-        if(Time.realtimeSinceStartup - _time < maxDownTime)
+        if(IsWithinMaxDownTime())
         {
             DoTap();
         }
@@ -153,10 +167,9 @@
 
     private void DoTapWithPixels(PointerEventData eventData)
     {
-        // GetPositionDiference is evaluated first in the comparison, so _ratioPercentageScreen is
-        // refreshed before it is read. Example: horizontal, press at x 0.40, release at x 0.55,
-        // difference 0.15 < 1, so the tap passes.
-        if (GetPositionDiference() < _ratioPercentageScreen)
+        // Example: horizontal, press at x 0.40, release at x 0.55, difference 0.15 < 1, so the
+        // tap passes.
+        if (IsWithinMaxMovement())
         {
             DoTap();
         }
@@ -164,7 +177,7 @@
 
     private void DoTapMix(PointerEventData eventData)
     {
-        if(GetPositionDiference() < _ratioPercentageScreen && Time.realtimeSinceStartup - _time < maxDownTime)
+        if(IsWithinMaxMovement() && IsWithinMaxDownTime())
         {
             DoTap();
         }
